When one of the six parts of message 3909 fails to load, Load leaves the object holding some parts from the new message and the rest from the old one. A failed Load should leave the previous parts as they were, so that mixed swap data is never passed on.

Load assigns a fresh object to a public field and only then calls that object's own Load, as the lines for mIrEffSensMcParam and tag 4599 show. The fields are therefore overwritten one at a time while reading is still under way. The comment above CheckMsgNum shows that the message number is meant to be checked before anything is replaced, but that only covers the outer number. A part's Load probably makes a similar check on its own value, and if it throws, the fields already assigned keep the new data.

Take an object that already holds six parts from message A, and load message B, whose value under 4649 makes the floater's Load throw. Today mIrEffSensMcParam and mIrFlipSwitching come from B, mIrFloater is a new object that is at best partly filled, and the three later parts still come from A. A caller that catches the exception and then calls ToMsg gets a message that nobody sent. With the new lines all six fields still come from A. On a never loaded object the same failure now leaves all six null, where today the first three are set.

I read the parts into a separate instance of the same class and copy the six references across once reading has finished. Plain reference assignments give no further chance to fail halfway. Six local variables would also work, but they would mean rewriting every line that pairs a part with its tag, and the header warns about mixing up 4648 and 4649. Moving the reading into a private LoadParts keeps those pairs and the ascending order intact. Saving the old references and restoring them in a catch is more code for the same result.

A null message still returns early, and the exception still reaches the caller. The header comment says that Load replaces each part, so it has to describe the new moment of replacement. A test should load A, then a B with a bad value under 4649, and check that all six references are the ones from A; a second should check that a good B replaces all six.

@@ -1,6 +1,7 @@
 /*
- * Converts message 3909 to and from six typed parts kept in public fields. Load replaces each part
- * with a new object read from the CMsg value under its tag. ToMsg creates a new CMsg carrying the
+ * Converts message 3909 to and from six typed parts kept in public fields. Load reads a new object
+ * for each part from the CMsg value under its tag, and replaces the six fields only after all of
+ * them have loaded. ToMsg creates a new CMsg carrying the
  * current parts, and ToString dumps them. Tags 4648 and 4649 sit next to each other for the
  * M_IrFlipSwitching and M_IrFloater fields, so they must not be swapped when editing.
  */
@@ -25,6 +26,18 @@
             // CheckMsgNum gets the expected and the received number before any field is replaced.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // The parts are read into a separate object first, so that a part that fails to load
+            // leaves all six fields of this one as they were.
+            M_IrSwapFlterFsHwMc oLoaded = new M_IrSwapFlterFsHwMc();
+            oLoaded.LoadParts(p_pMsg);
+            mIrEffSensMcParam = oLoaded.mIrEffSensMcParam;
+            mIrFlipSwitching = oLoaded.mIrFlipSwitching;
+            mIrFloater = oLoaded.mIrFloater;
+            mIrHwMcParam = oLoaded.mIrHwMcParam;
+            mIrNotionalInfo = oLoaded.mIrNotionalInfo;
+            mIrVanillaB = oLoaded.mIrVanillaB;
+}
+private void LoadParts(CMsg p_pMsg) {
             mIrEffSensMcParam = new M_IrEffSensMcParam();
             mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
             // Loading follows ascending tag order, the same order in which ToMsg writes and
